When the toast shower is disposed, toasts still waiting in the queue are simply abandoned, so anyone awaiting one of them may never get an answer. Code that owns the shower also has no way to drop waiting toasts on purpose, either all of them or a chosen few. Both should be possible, with dropped awaitable toasts reporting false and the toast on screen left alone.

Dispose currently detaches OnTimerElapsed, stops the timer and sets the field to null. It does nothing about toasts that are still queued. With the handler gone, no later tick can take a toast from the queue, so anything waiting there stays for good. For a plain toast that hardly matters, but an AwaitableToast probably has a caller suspended on its result, and nothing in Dispose answers that caller.

The underlying gap is that the class offers no operation for emptying its queue. I could put a loop straight into Dispose, but an owner may want the same thing while the shower stays alive, for instance to drop messages that no longer apply. So I add a public DiscardQueued with an optional filter and let Dispose call it without one. False is the natural result for a toast that is never shown; the displacement rule probably reports the same value already, which is worth confirming. The lobby facade exposes the shower as IToastShower, so code going through it does not gain the new method. Widening that interface would affect any other implementer, and I leave it for when such a caller needs it.

Take a queue of A, B and C, where A and C are awaitable and B is not. Today Dispose leaves all three queued and completes neither A nor C. With the new lines Dispose empties the queue and completes A and C with false. Calling DiscardQueued with a filter that accepts only AwaitableToast returns 2, completes A and C with false and keeps B queued. On an empty queue it returns 0 and completes nothing.

Selection and replacement of the queue happen together under _queueLock, so a tick that takes the same lock sees the queue either before or after the discard. The matches are collected into a list before _toastQueue is reassigned, which means a filter that throws leaves the queue as it was. Completion happens after the lock is released, because Complete may run a caller's continuation and I do not want other threads held up by it. One consequence is that a continuation may queue a fresh toast, and that toast is not part of the discard. After Dispose it would wait unseen, and I accept that. In Dispose the discard comes last, so the timer is already stopped before any caller's code can run. A toast that has already left the queue is not touched by either path.

Tests should pin down that Dispose completes every queued awaitable toast with false, that a filter removes only its matches and preserves the order of the rest, that the returned count includes toasts that are not awaitable, and that a toast on screen during a discard is not completed by it.

@@ -119,6 +119,28 @@
         }
 
         /// <summary>
+        /// Removes the queued toasts accepted by the filter, or all of them when no filter is
+        /// given, and completes the awaitable ones with false. The toast now showing has already
+        /// left the queue, so it is not affected. The filter runs under _queueLock and must not
+        /// queue toasts itself. Returns the number of toasts removed.
+        /// </summary>
+        public int DiscardQueued(Func<ToastBase, bool> filter = null)
+        {
+            List<ToastBase> discarded;
+
+            lock (_queueLock)
+            {
+                discarded = _toastQueue.Where(t => filter == null || filter(t)).ToList();
+                _toastQueue = new Queue<ToastBase>(_toastQueue.Where(t => !discarded.Contains(t)));
+            }
+
+            // Completed outside the lock, because Complete may run the code of a waiting caller.
+            discarded.OfType<AwaitableToast>().DoForEach(t => t.Complete(false));
+
+            return discarded.Count;
+        }
+
+        /// <summary>
         /// The early return keeps at most one toast on screen at a time; any later tick picks up
         /// the next toast once IsShowing is cleared.
         /// </summary>
@@ -283,13 +305,17 @@
         }
 
         /// <summary>
-        /// Unsubscribes before stopping the timer, so no later tick reaches the handler.
+        /// Unsubscribes before stopping the timer, so no later tick reaches the handler. Toasts
+        /// still queued can no longer be shown, so they are discarded and the awaitable ones are
+        /// completed with false.
         /// </summary>
         public void Dispose()
         {
             _timer.Elapsed -= OnTimerElapsed;
             _timer.Stop();
             _timer = null;
+
+            DiscardQueued();
         }
 
         #endregion
